Cancel on the contact message page stays usable while a message is being sent. If the customer cancels then, the page closes, the message goes out anyway, and when it succeeds a second close is requested, which can hit whatever modal is open by that time or fail. Tapping Cancel twice, or Send again while the page is closing, repeats the action too.

The page should request its own closing only once. Cancelling before the message has been handed to the contact service should stop it; after that, the result is still reported as today. A page that is closing should send nothing more.

The cancel command calls PopModalAsync on MyAccountNavigation unconditionally, and the success path of Send ends with the same call. Neither knows about the other. PopModalAsync takes whatever is on top of the modal stack, not this page in particular, so correctness rests on each visit to the page producing exactly one call. Nothing in the present lines ensures that, because Send suspends at its awaits and the customer can tap Cancel in the meantime.

Take subject "Consulta" and message "Hola", with Cancel tapped while the token is still being fetched. Today the command pops the page, Send resumes, builds the ContactoRQ with the token and sends it, puts "Mensaje Enviado" on the stack and pops again. That is two pops for one page, plus a message the customer believed was abandoned. If another modal has been opened since, it is the one that disappears; if none is open, the second pop probably throws, and since Send is async void no caller can catch it. With the new lines, Cancel sets closed and pops once; Send sees closed after the token arrives, lowers IsBusy and returns. One pop, no request.

Now the same input with Cancel tapped later, once the request is under way. I have no means here of recalling it, and pretending otherwise would be wrong. So Send carries on, "Mensaje Enviado" is still put on the stack, and ClosePage returns at once because closed is already true. The count goes from two pops to one and the customer still learns that the message went out. A refusal after cancelling should likewise be reported as it is now; I leave that part alone.

The other gap is around the closing itself. A quick double tap on Cancel calls the lambda twice and so pops twice. A tap on Send while the page is going away passes the guard if IsBusy is down again by then, which is probably so on the success path, and the same text would be sent a second time. Both come from the same missing fact, namely that the page is already on its way out, so one private field covers them: ClosePage checks it, and Send's guard gets it as a further condition.

The tempting alternative is to ignore Cancel whenever IsBusy is true. It is shorter, but it holds the customer on the page for as long as a slow service takes, and it does nothing for the double tap on Cancel. Keeping IsBusy raised until after the pop would stop the repeated Send but not the cancel during sending. A dedicated flag says precisely what matters and leaves the meaning of IsBusy untouched.

To make an early cancel effective, the token has to be awaited before the request is built rather than inside the object initializer. The check then sits between the two awaits. Nombre and Celular are still read after the token has arrived, as they are today, so the contents of the request do not shift. ClosePage sets closed before it awaits the pop, so there is no window in which a second caller could slip past. I make it async void in the manner of Send, which lets the command take it directly, and since it is the last statement of Send nothing needs to wait for it.

There are two limits. The flag never goes back to false, so it assumes a fresh view model for each opening of the page; that is probably the case, but worth checking. And a page dismissed by the device's back button does not pass through ClosePage, so that route would need handling in the page itself and stays as it is.

The contact tests already obtain the view model from the form's BindingContext, so they can drive both commands. They should pin down that cancelling while the token is pending sends no request and pops once, that cancelling while the request is pending gives one pop and still the confirmation, that two cancels give one pop, and that Send on a closed page sends nothing. An ordinary send should still give one request, one confirmation and one pop.

@@ -21,31 +21,43 @@
         public Command SendCommand { get; }
         public Command CancelCommand { get; }
 
+        /// <summary>
+        /// Set as soon as the page starts to close, whether by cancelling or after sending.
+        /// </summary>
+        private bool closed;
+
         public ContactMessageViewModel()
         {
             SendCommand = new Command(Send);
-            CancelCommand = new Command(async () =>
-            {
-                await NavigationHolder.Shared.MyAccountNavigation.PopModalAsync();
-            });
+            CancelCommand = new Command(ClosePage);
         }
 
         /// <summary>
         /// Both fields are required. Once sent, the page closes and the account page shows the
         /// confirmation; a refused message keeps the page open with the text written.
+        /// Cancelling before the message is handed to the service stops it; later it can no longer
+        /// be held back, and its result is still reported.
         /// </summary>
         public async void Send()
         {
             var subjectValid = Subject.Validate();
-            if (!Message.Validate() || !subjectValid || IsBusy)
+            if (!Message.Validate() || !subjectValid || IsBusy || closed)
             {
                 return;
             }
 
             IsBusy = true;
+            var token = await TokenResource.Instance.Alianzas();
+            if (closed)
+            {
+                // Cancelled before anything went out: nothing to send or to report.
+                IsBusy = false;
+                return;
+            }
+
             var response = await new ContactoRQ
             {
-                Token = await TokenResource.Instance.Alianzas(),
+                Token = token,
                 Nombre = CustomerProfile.Instance.FullName,
                 Celular = CustomerProfile.Instance.MobileNumber,
                 EmailRemitente = CustomerProfile.Instance.Email,
@@ -62,6 +74,20 @@
             }
 
             MessageStack.Shared.Put("Mensaje Enviado");
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Closes the page once. A second pop would take away whatever modal is open by then.
+        /// </summary>
+        private async void ClosePage()
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
             await NavigationHolder.Shared.MyAccountNavigation.PopModalAsync();
         }
     }
